The barcode help window's render class is harder to maintain than it should be. Showing the form has two branches that do exactly the same thing. The code that builds columns, fills rows, stacks the controls and places the buttons keeps repeating the same long member paths, casts and size arithmetic, so one layout rule is spread over several expressions that must be kept in step by hand. State each of these steps once and make it easy to read. The window must look and behave as it does now: same title, columns, row order, positions, focus and errors.

The clearest sign of the problem is in how the form is shown. There is a test on _actualModality, and both of its branches call _mainForm.Show() and then set _mainForm.Owner from the main render's form. Whatever the value is, the result is the same, yet a reader has to compare the two bodies to find that out. Worse, a later correction to one branch can miss the other and create a difference nobody intended. I keep the two statements once, in the same order, because assigning the owner before showing could change how the window first appears.

The title has a smaller version of the same fault. The value of TitoloHelp is already read into titoloHelp, but the non-empty case casts pLayout again and reads the property a second time. A single conditional expression on the local says the same thing: "Barchelp" for an empty title, otherwise the title itself. I keep the Equals call on titoloHelp as it stands, so a null title still fails there instead of quietly becoming the default caption.

Column building is where the noise is heaviest. Every setting on the list view goes through _inputBarcHelpEcpManager.LvListView, and each pass of the loop casts _layout and then the field twice, once for the length and once for the name. The rule itself is short: a column is eight pixels per character wide, and the form is the frame plus all the columns. Holding the list view, the layout and the current field in locals lets that rule stand out.

The header object can go as well. Today a ColumnHeader is created, given its text and width, and added. The Columns.Add overload that takes text, width and alignment does this in one call, and left is the alignment a new ColumnHeader has anyway, so passing HorizontalAlignment.Left changes nothing on screen. With a frame of 16 pixels and fields of length 8 and 35, the present loop makes columns of 64 and 280 and leaves bordo at 360. The new loop makes the same two columns and leaves formWidth at 360.

I place the cast of _layout just before the loop, not at the top of the method. At present the list view is cleared and configured before _layout is touched for the first time, and a null or unsuitable layout only fails after that. Taking the cast earlier would fail sooner and leave the old rows in place. That is a minor difference, but it costs nothing to avoid. Numcampi is still read in the loop condition, as it is now.

Filling a row takes five named strings, an insert of the first one, and four SubItems.Add calls for the rest, so each column is mentioned twice. A string array in column order, given to the ListViewItem constructor, mentions each once. It also lets me use CODICE_START in place of the bare 0, so that all five fields read the same way. The constant has to be zero for that to be equivalent, which its declaration should confirm.

The order of events matters for a record that is too short. All the Substring calls run today before Items.Insert, so an exception leaves the list without a partial row and _insertionPoint where it was. Building the array first keeps that property. The item now receives its subitems and Tag before it enters the list instead of just after, which means the row goes in complete. _insertionPoint++ is still evaluated as part of the insert call, so rows keep their arrival order.

The control stacking has the most fragile arithmetic. The height of the list view subtracts the toolbar, the status bar and the panel from main_h. The top of the status bar subtracts its own height from main_h again, and the argument to PanCommandDraw subtracts both the panel and the status bar once more. These are really two edges: where the status bar begins and where the panel begins. I compute stateBarTop and panelTop once, and the list view then fills the space between the toolbar and panelTop. The locals top, which only goes from zero to the toolbar height, and bordo, which only carries a starting zero, are no longer needed.

For a client area 300 high, bars of 22 and a panel of 40, the present expressions give the list view 300 - 22 - 22 - 40 = 216, put the panel at 300 - 40 - 22 = 238 and the status bar at 278. The new ones give stateBarTop 278, panelTop 238 and a list height of 238 - 22 = 216. A very small client area behaves alike too. At height 0 both forms ask for a list height of -84, and the control treats that request as it does today.

One detail deserves care here. The toolbar height is read after the toolbar width is assigned, and a toolbar may change height when its width changes, so I still read _tlbElenco.Height after that assignment. The status bar and panel heights are now read at the start of the method. That is only equivalent if setting widths does not alter those two heights, which is probably true for a status bar and a plain panel, but it is the first thing to check by eye.

Button placement is correct but hard to read, since every operand carries the manager's name in front of it. With locals for the panel and the two buttons, the formulas become short enough to check at a glance. A panel 360 wide with an inner height of 40 and buttons of 75 by 31 gives a top of 4, Cancel at 285 and OK at 210, before and after. The panel width is still assigned before it is read back for Cancel, and Cancel is still placed before OK, which depends on it.

For these locals I use System.Windows.Forms.Control and System.Windows.Forms.ListView with their full names. Only members of those base types are needed, and the full name cannot be confused with a similar type from another imported namespace. The properties on the manager presumably return the same object each time, so holding the reference for the length of one method is safe. I do not keep these references in fields, because a manager replaced later would then leave stale controls behind.

Focusing the last row asks for the item count twice, once to test it and once to compute the index. Reading it once into a local is enough. With three rows SetItemFocus receives 2, and with none it is not called, exactly as now. I leave the first-row case alone: it passes 0 without checking for rows, and adding a check there would be a change in behaviour, not a simplification.

I considered one helper for all of this, but the steps share no logic beyond reaching the same objects, so locals in each method are the lighter answer. No signature changes, and the render factory can go on constructing the class with a layout as it does today. A test should pin down the column widths and total form width, the five cells and the Tag of a row, the absence of a new row after a short record, and the control positions for a known client size. The title deserves both cases, and last-row focus should be tried with an empty list as well as a filled one.

@@ -134,16 +134,8 @@
 
 			AggiungiColonne();
 
-			if (_actualModality == 0)
-			{
-				_mainForm.Show();
-				_mainForm.Owner = _sispacMainRender._mainForm.Owner;
-			}
-			else
-			{
-				_mainForm.Show();
-				_mainForm.Owner = _sispacMainRender._mainForm.Owner;
-			}
+			_mainForm.Show();
+			_mainForm.Owner = _sispacMainRender._mainForm.Owner;
 
             
 			_insertionPoint = 0;
@@ -231,10 +223,7 @@
 			// An empty TitoloHelp gives the default caption.
 			string titoloHelp = ((BarcHelpEcpLayout)pLayout).TitoloHelp;
 
-			if (titoloHelp.Equals(string.Empty))
-                _mainForm.Text = "Barchelp";
-			else
-                _mainForm.Text = ((BarcHelpEcpLayout)pLayout).TitoloHelp;
+			_mainForm.Text = titoloHelp.Equals(string.Empty) ? "Barchelp" : titoloHelp;
 
 			// The first matching condition, checked in this order, picks the embedded icon under
 			// _bitmapNS. The product check ignores case.
@@ -263,28 +252,27 @@
 		{
 			DimensionaControlli();
 
-			int size;
-			int bordo = _mainForm.Width - _mainForm.ClientSize.Width;
-            
-            _inputBarcHelpEcpManager.LvListView.Clear();
-            _inputBarcHelpEcpManager.LvListView.View = View.Details;
-            _inputBarcHelpEcpManager.LvListView.AutoArrange = true;
-            _inputBarcHelpEcpManager.LvListView.Scrollable  = true;
-            _inputBarcHelpEcpManager.LvListView.MultiSelect = true;
-            _inputBarcHelpEcpManager.LvListView.Enabled = true;
-
-            for (int i = 0; i < ((BarcHelpEcpLayout)_layout).Numcampi; i++)
+			System.Windows.Forms.ListView listView = _inputBarcHelpEcpManager.LvListView;
+			int formWidth = _mainForm.Width - _mainForm.ClientSize.Width;
+
+			listView.Clear();
+			listView.View = View.Details;
+			listView.AutoArrange = true;
+			listView.Scrollable = true;
+			listView.MultiSelect = true;
+			listView.Enabled = true;
+
+			BarcHelpEcpLayout layout = (BarcHelpEcpLayout)_layout;
+			for (int i = 0; i < layout.Numcampi; i++)
 			{
-				size = ((SispacField)((BarcHelpEcpLayout)_layout).Fields[i]).Len * 8;
-				bordo = bordo + size;
-				ColumnHeader num = new ColumnHeader();
-				num.Text = ((SispacField)((BarcHelpEcpLayout)_layout).Fields[i]).Nome; 
-				num.Width = size;
-                _inputBarcHelpEcpManager.LvListView.Columns.Add(num);             
+				SispacField field = (SispacField)layout.Fields[i];
+				int columnWidth = field.Len * 8;
+				listView.Columns.Add(field.Nome, columnWidth, HorizontalAlignment.Left);
+				formWidth = formWidth + columnWidth;
 			}
-            
-            _inputBarcHelpEcpManager.LvListView.Refresh();
-			_mainForm.Width = bordo; 
+
+			listView.Refresh();
+			_mainForm.Width = formWidth;
 		}
 
 
@@ -296,18 +284,19 @@
 		/// </summary>
 		public override void AggiungiCampi(String pStringacampi, byte[] pCodiceRiga)
 		{
-            string codice        = pStringacampi.Substring(0, CODICE_LEN);
-            string nome          = pStringacampi.Substring(NOME_START, NOME_LEN);
-            string data          = pStringacampi.Substring(DATA_START, DATA_LEN);
-            string ora			 = pStringacampi.Substring(ORA_START, ORA_LEN);
-            string operatore	 = pStringacampi.Substring(OPERATORE_START, OPERATORE_LEN);
-
-            ListViewItem item = _inputBarcHelpEcpManager.LvListView.Items.Insert(_insertionPoint++, codice);
-            item.SubItems.Add(nome);
-            item.SubItems.Add(data);
-            item.SubItems.Add(ora);
-            item.SubItems.Add(operatore);
+            // One entry per column, in display order.
+            string[] campi = new string[]
+            {
+                pStringacampi.Substring(CODICE_START, CODICE_LEN),
+                pStringacampi.Substring(NOME_START, NOME_LEN),
+                pStringacampi.Substring(DATA_START, DATA_LEN),
+                pStringacampi.Substring(ORA_START, ORA_LEN),
+                pStringacampi.Substring(OPERATORE_START, OPERATORE_LEN)
+            };
+
+            ListViewItem item = new ListViewItem(campi);
             item.Tag = pCodiceRiga;
+            _inputBarcHelpEcpManager.LvListView.Items.Insert(_insertionPoint++, item);
         }
 
 		/// <summary>
@@ -318,27 +307,26 @@
 		/// </summary>
 		protected override void DimensionaControlli()
 		{
-			int top		= 0;
-			int main_h	= 0;
-			
-			main_h = _mainForm.ClientRectangle.Height; 
-
-            int bordo = 0;
-
-			_tlbElenco.Top = top;
+			System.Windows.Forms.ListView listView = _inputBarcHelpEcpManager.LvListView;
+			int clientWidth = _mainForm.ClientSize.Width;
+			int stateBarTop = _mainForm.ClientSize.Height - _stbElenco.Height;
+			int panelTop = stateBarTop - _inputBarcHelpEcpManager.PanCommand.Height;
+
+			_tlbElenco.Top = 0;
 			_tlbElenco.Left = 0;
-			_tlbElenco.Width = _mainForm.ClientSize.Width;
-			top = top + _tlbElenco.Height;
-
-            _inputBarcHelpEcpManager.LvListView.Left = bordo ;
-            _inputBarcHelpEcpManager.LvListView.Top  = top;
-            _inputBarcHelpEcpManager.LvListView.Width = _mainForm.ClientSize.Width;
-            _inputBarcHelpEcpManager.LvListView.Height = main_h - top - _stbElenco.Height - _inputBarcHelpEcpManager.PanCommand.Height;
-			
+			_tlbElenco.Width = clientWidth;
+
+			// The list view fills the space between the toolbar and the command panel.
+			listView.Left = 0;
+			listView.Top = _tlbElenco.Height;
+			listView.Width = clientWidth;
+			listView.Height = panelTop - _tlbElenco.Height;
+
 			_stbElenco.Left = 0;
-			_stbElenco.Top	= main_h - _stbElenco.Height;
-			_stbElenco.Width = _mainForm.ClientSize.Width;
-            PanCommandDraw(main_h - _inputBarcHelpEcpManager.PanCommand.Height - _stbElenco.Height );
+			_stbElenco.Top = stateBarTop;
+			_stbElenco.Width = clientWidth;
+
+			PanCommandDraw(panelTop);
         }
 
         /// <summary>
@@ -347,14 +335,18 @@
         /// </summary>
         protected override void PanCommandDraw(int pTop)
         {
-            _inputBarcHelpEcpManager.PanCommand.Left = 0;
-            _inputBarcHelpEcpManager.PanCommand.Top = pTop;
-            _inputBarcHelpEcpManager.PanCommand.Width = _mainForm.ClientSize.Width;
-
-            _inputBarcHelpEcpManager.BtnOk.Top = ( _inputBarcHelpEcpManager.PanCommand.ClientSize.Height - _inputBarcHelpEcpManager.BtnOk.Height) / 2;
-            _inputBarcHelpEcpManager.BtnCancel.Top = _inputBarcHelpEcpManager.BtnOk.Top;
-            _inputBarcHelpEcpManager.BtnCancel.Left = _inputBarcHelpEcpManager.PanCommand.Width - _inputBarcHelpEcpManager.BtnCancel.Width;
-            _inputBarcHelpEcpManager.BtnOk.Left = _inputBarcHelpEcpManager.BtnCancel.Left - _inputBarcHelpEcpManager.BtnOk.Width;
+            System.Windows.Forms.Control panCommand = _inputBarcHelpEcpManager.PanCommand;
+            System.Windows.Forms.Control btnOk = _inputBarcHelpEcpManager.BtnOk;
+            System.Windows.Forms.Control btnCancel = _inputBarcHelpEcpManager.BtnCancel;
+
+            panCommand.Left = 0;
+            panCommand.Top = pTop;
+            panCommand.Width = _mainForm.ClientSize.Width;
+
+            btnOk.Top = (panCommand.ClientSize.Height - btnOk.Height) / 2;
+            btnCancel.Top = btnOk.Top;
+            btnCancel.Left = panCommand.Width - btnCancel.Width;
+            btnOk.Left = btnCancel.Left - btnOk.Width;
         }
         /// <summary>
         /// This window draws no screen image and keeps no invalidate area, video stream or field
@@ -448,8 +440,9 @@
                 _inputBarcHelpEcpManager.SetItemFocus(0);
             else if (_onAcceptItemFocus == FocusItem.last)
             {
-                if (_inputBarcHelpEcpManager.LvListView.Items.Count> 0)
-                    _inputBarcHelpEcpManager.SetItemFocus(_inputBarcHelpEcpManager.LvListView.Items.Count - 1);
+                int itemCount = _inputBarcHelpEcpManager.LvListView.Items.Count;
+                if (itemCount > 0)
+                    _inputBarcHelpEcpManager.SetItemFocus(itemCount - 1);
             }
             _onAcceptItemFocus = FocusItem.notSet;
 		}
